Simplify the help menu group view without changing what it does. Building the child entries is one long loop body that mixes object creation, initial selection and callback wiring. It collects the children in a list nothing reads, and it recovers each child's code by parsing the text of its object name, so the reported number depends on a display label. The refresh methods also repeat whole assignments just to vary one value. Reduce this duplication so the steps are easy to follow. Object names, starting selection, callback values, layout and public members must stay as they are.

The weight of this class sits in SetItem, whose loop body does three jobs in one run: it clones and places a child object, decides whether that child starts on, and wires the listener that reports the child's code. None of these is hard alone, but they are interleaved with details that hide the order in which they must happen. I want the loop to read as that order and nothing more.

The clearest leftover is the childItem list. It is created before the loop and each new view is added to it, but it is a local that nothing in the loop reads back, and it dies when the method returns. Dropping it changes no behaviour. Its place is a natural one for fetching the ToggleGroup, which today is looked up again for every child even though it always comes from the same childItemGroup.

The odder part is how the code travels. The loop has p.codes[i] in hand as a short, turns it into text, stores it as the GameObject's name, and the listener later calls int.Parse on that name to get the number back. The value the callback receives therefore depends on a label that any script could rewrite. A local int declared inside the loop body does the same work directly, since each pass gets its own variable and each lambda captures its own one.

I still set the name to the code's text. Other code or someone inspecting the hierarchy may rely on it, and keeping it costs nothing. The one difference is that renaming a child after it is built no longer alters or breaks what its listener reports. I know of no caller that renames these objects, and such a rename would most probably cause a FormatException today, so I accept that.

Take codes 10, 11 and 12 with selectCode 11. Today the second child is named "11", is switched on during the build, and when a user later returns to it the listener parses "11" and passes 11. Under the new lines code is 11, the name is still "11", the child still starts on, and the callback gets 11 without the trip through text. A negative code such as -3 also gives the same number both ways.

The starting selection is a nested pair of conditions in which the same assignment to isOn is written twice. It really is a single question about one index, so I move it into a small predicate, IsInitiallyOn, and leave one assignment in the loop. With the same three codes and selectCode 99, Contains is false, so the old else branch turns on index 0; the predicate returns true for index 0 and false for 1 and 2, which is the same result.

I considered working out one selected index before the loop with IndexOf and falling back to zero. It is shorter, but not quite equivalent. If a code occurs twice, the present lines switch on each matching child in turn, and with an ordinary toggle group the last one probably stays on, whereas IndexOf would choose the first. It would also touch p.codes even when count is 0, where today a null list does no harm. Asking per child keeps both cases as they are, at the cost of a repeated Contains over what is presumably a short menu.

I also keep the assignment conditional instead of writing isOn = IsInitiallyOn(p, i). Today a child that is not selected is left in whatever state the prefab gives it, and assigning false would be a new action with possible effects on the toggle group. The order around it matters too: isOn is set before RemoveAllListeners and AddListener, so the starting selection is not reported through the callback. That order stays, and so does the rule that only a toggle switching on reports; the two nested checks in the listener merely become one condition.

Creating the object goes into CreateChildItem, which takes the name, parents the clone under childItemGroup, resets its position and scale, and returns the HelpChildMenuItemView. The transform calls keep their sequence, because SetParent has to come before the local values are set. I leave the title, the toggle group and the listener in SetItem, since they depend on the Param and the callback; passing all of that into the helper would only move the tangle elsewhere.

Refresh and RefreshArrow show the same habit on a smaller scale. Refresh has two branches that differ only in true and false, so the value can simply be i == 0, and the loop still visits the first child before the others. RefreshArrow has two branches that differ only in the rotation, so a conditional expression picks pressedRotation or Vector3.zero for a single assignment. With three children Refresh still writes true, false, false in that order.

There is one small shift in a broken-input case. If codes is shorter than count, the present loop clones an object first and then throws when it reads the code, leaving an unparented clone behind; now the read comes first and the same exception arrives without the stray object. The comment above the loop already says that both lists must hold at least count entries, and HelpPopup fills codes, childTitle and count from the same HelpDataWrapper.DisplayList, so this should not come up in practice. The signature of SetItem and the fields of Param are untouched, so that caller needs no change.

A test worth having would build a group with codes 10, 11 and 12 and check the object names, that only the child for 11 is on, that the callback stays silent during the build, and that switching on the child for 12 reports 12 exactly once. A second case with an unmatched selectCode should find the first child on. A third could rename a child before switching it on and expect its original code, which fixes the one point where the new wiring is deliberately sturdier. The height line stays as it is, so three children should still give 129.

@@ -40,76 +40,71 @@
 	{
 		for(int i = 0; i < childItemGroup.transform.childCount; i++)
 		{
-			if(i == 0)
-				childItemGroup.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-			else
-				childItemGroup.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
+			childItemGroup.transform.GetChild(i).GetComponent<Toggle>().isOn = (i == 0);
 		}
 	}
 
 	public void RefreshArrow(bool isOn)
 	{
-		if(isOn)
-			arrow.transform.localEulerAngles = pressedRotation;
-		else
-			arrow.transform.localEulerAngles = Vector3.zero;
+		arrow.transform.localEulerAngles = isOn ? pressedRotation : Vector3.zero;
 	}
 
 	public void SetItem(Param p, Action<int> callback = null)
 	{
 		title.text = p.title;
 
-		List<HelpChildMenuItemView> childItem = new List<HelpChildMenuItemView>();
+		ToggleGroup toggleGroup = childItemGroup.GetComponent<ToggleGroup>();
 
 		// codes and childTitle must hold at least count entries, matched by index.
 		for(int i = 0; i < p.count; i++)
 		{
-			GameObject childGo = GameObject.Instantiate(helpChildItem.gameObject);
-			// The code is kept in the GameObject name and parsed back to an int when the toggle
-			// fires.
-			childGo.name = p.codes[i].ToString();
-			childGo.transform.SetParent(childItemGroup.transform);
-			childGo.transform.localPosition = Vector3.zero;
-			childGo.transform.localScale = Vector3.one;
-
-			HelpChildMenuItemView item = childGo.GetComponent<HelpChildMenuItemView>();
-			childItem.Add(item);
+			// Declared inside the loop so that each listener below captures its own code.
+			int code = p.codes[i];
+			HelpChildMenuItemView item = CreateChildItem(code.ToString());
 
 			HelpChildMenuItemView.Param helpParam = new HelpChildMenuItemView.Param();
 			helpParam.title = p.childTitle[i];
 
 			item.Refresh(helpParam);
 
-			item.ItemToggle.group = childItemGroup.GetComponent<ToggleGroup>();
+			item.ItemToggle.group = toggleGroup;
 
-			// The child whose code equals selectCode starts on; if no code matches, the first
-			// child does.
-			if(p.codes.Contains(p.selectCode))
-			{
-				if(p.codes[i] == p.selectCode)
-					item.ItemToggle.isOn = true;
-			}
-			else
-			{
-				if(i == 0)
-					item.ItemToggle.isOn = true;
-			}
+			if(IsInitiallyOn(p, i))
+				item.ItemToggle.isOn = true;
 
 			item.ItemToggle.onValueChanged.RemoveAllListeners();
 			item.ItemToggle.onValueChanged.AddListener((isOn) =>
 			{
 				// Only the toggle switching on reports, so turning another child on does not also
 				// report the one turned off.
-				if(isOn)
-				{
-					if(null != callback)
-						callback(int.Parse(childGo.name));
-				}
+				if(isOn && null != callback)
+					callback(code);
 			});
 		}
 
 		// Each child takes 43 units of height: 4 children give 172.
 		childItemGroup.preferredHeight = 43 * p.count;
 	}
+
+	// Instantiates one child entry under the group, at the group's origin and unscaled.
+	HelpChildMenuItemView CreateChildItem(string childName)
+	{
+		GameObject childGo = GameObject.Instantiate(helpChildItem.gameObject);
+		childGo.name = childName;
+		childGo.transform.SetParent(childItemGroup.transform);
+		childGo.transform.localPosition = Vector3.zero;
+		childGo.transform.localScale = Vector3.one;
+
+		return childGo.GetComponent<HelpChildMenuItemView>();
+	}
+
+	// The child whose code equals selectCode starts on; if no code matches, the first child does.
+	bool IsInitiallyOn(Param p, int index)
+	{
+		if(p.codes.Contains(p.selectCode))
+			return p.codes[index] == p.selectCode;
+
+		return index == 0;
+	}
 }
 }
